When the level run goes wrong, the example either crashes later in an unrelated spot or just exits with 1. This happens if the level never loads, the attack misses, or the winning screen never appears. All three look the same to a script or CI job. I want each stage that fails to give its own exit code and a short message on standard error, so a failed run shows where it stopped.

Main drives the level in stages. It loads through the loading screen, presses Go, walks right, attacks, then walks to the goal. Only the last stage affects the result: `return PlayerPrefs.GetInt("Level_15") > 0 ? 0 : 1`. The earlier stages just print a line and carry on. The load loop gives up after its frame budget, and the code then goes straight to `TALTADORGameData.ContextMenuController.OnGoButtonClicked()`. If Level_15 never loaded, that controller is probably not set up, so the run would end in an exception far from the real cause. After the attack, "Enemy still alive" is printed, but the walk continues. The winning loop can run out its 3000 frames without the winning UI showing, and the only signal is a 1 from the best-score check.

I want one small helper that writes a line to Console.Error and returns the code it was given. Each check can then be a single `return Fail(n, "...")`. The codes are 2 for the level not loading, 3 for the enemy surviving the attack, and 4 for the winning screen not showing in time. I keep 1 for no best score saved, so a run that reaches the end behaves as before for anyone who checks only for 0 or non-zero. I considered throwing exceptions instead. That gives a stack trace but no stable exit code, and it would also mix deliberate stage failures with real crashes. Return codes fit a Main that already returns int.

Each check goes after the existing Console.WriteLine for its stage, so standard output stays as it is today. The load line still prints, then the run stops. The enemy line still prints, then the run stops if `enemy != null`. The "Level finished" line still prints before the winning and score checks. The load check compares `Application.loadedLevelName` with "Level_15", the same condition the wait loop uses. The enemy check relies on Unity's overloaded `==` for destroyed objects, which the existing message already uses. The winning check reads `WinningUI.activeSelf`, which is the loop's own exit condition.

Here is an example. Suppose the scene builder never gives Level_15. The wait loop stops once `frames++ < 300` fails, which leaves frames at 301. Today it prints "Loaded LoadScreen after 301 frames" and then goes on into code that probably throws. With the checks, it prints the same line, writes "FAILED (2): ..." to standard error and returns 2. In a normal run the enemy is destroyed, the winning UI shows, and the stored score is positive. That run prints exactly what it prints now and returns 0.

The ordering at the end needs care. The winning check must come before the score check. A level that was never finished should report 4, not the less specific 1. A finished level with no saved score still reports 1, now with a message. A test should run the normal path and expect 0. It should also cause each failure in turn, for example by having the scene builder skip Level_15 or by not enabling the weapon collider, and check for codes 2 and 3.

@@ -21,6 +21,8 @@
 		int frames = 0;
 		while (Application.loadedLevelName != "Level_15" && frames++ < 300) StandIn.Frame();
 		Console.WriteLine("Loaded " + Application.loadedLevelName + " after " + frames + " frames");
+		if (Application.loadedLevelName != "Level_15")
+			return Fail(2, "Level_15 did not load, still in " + Application.loadedLevelName);
 
 		// The hero selection shows first; the player presses Go.
 		StandIn.Frame(5);
@@ -43,6 +45,8 @@
 		StandIn.Release(KeyCode.X);
 		StandIn.Frame(90);
 		Console.WriteLine(enemy == null ? "Enemy killed" : "Enemy still alive");
+		if (enemy != null)
+			return Fail(3, "the attack did not kill the enemy");
 
 		player.anim.Play("Idle");
 		player.GetComponentInChildren<TALTADORPlayerWeapon>().collider.enabled = false;
@@ -53,6 +57,20 @@
 			System.Threading.Thread.Sleep(1);
 		}
 		Console.WriteLine("Level finished: " + TALTADORLoadScreen.IsWinningScreen + ", best score saved " + PlayerPrefs.GetInt("Level_15"));
-		return PlayerPrefs.GetInt("Level_15") > 0 ? 0 : 1;
+		if (!TALTADORGameData.ContextMenuController.WinningUI.activeSelf)
+			return Fail(4, "the winning screen did not show within 3000 frames");
+		if (PlayerPrefs.GetInt("Level_15") <= 0)
+			return Fail(1, "no best score was saved for Level_15");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports the stage that went wrong on the error output and gives back its exit code:
+	/// 1 no best score saved, 2 level not loaded, 3 enemy not killed, 4 level not finished.
+	/// </summary>
+	static int Fail(int code, string message)
+	{
+		Console.Error.WriteLine("FAILED (" + code + "): " + message);
+		return code;
 	}
 }
